When the keyword document cannot be converted all the way through, the configuration ends up half loaded. Source already reports the new document, Content holds only the keywords read before the failure, and nothing signals the difference. Assigning a corrected document afterwards leaves the leftovers in Content next to the full set, and GetConfiguration keeps returning the document that failed.

A document should be taken over completely or not at all. After a failure, Source and Content should be what they were before, still without an exception, and GetConfiguration should be able to load again. Documents that convert cleanly must give the same result as today.

The Source setter does three things in one go: it skips a document equal to the current one, stores the new one in _source, and then calls ReadData, which walks the children of VPConfiguration/VPS7KeyWords and puts each converted element straight into Content. All of this sits in a try block whose catch swallows whatever comes out. For a document that converts cleanly that is fine. For one that does not, the work stops wherever the exception happened to strike, and the state stays as it was at that moment.

The cause is the order of the steps, not the swallowing. _source is written before a single element has been looked at, and Content grows while the conversion is still running. The existing comment in the setter even says so: a failure leaves the new document in place and Content holding whatever nodes were added before it. So Source and Content disagree, and nothing tells a consumer that the keyword list is short.

Take a document with four children under VPS7KeyWords, named AND, OR, XOR and NOT, where converting XOR throws. A likely way to get there is an element with two attributes that share a local name, since a keyed attribute collection probably refuses the second one. Starting from an empty configuration, the present lines leave Source pointing at this document and Content holding AND and OR. XOR and NOT are missing, and the exception is gone.

It gets worse on the next step. If somebody then assigns a corrected document with the same four keywords, it is a different object, so the equality check lets it through and ReadData adds all four. Content now holds AND, OR, AND, OR, XOR, NOT: six nodes for four keywords. With the new order the failed assignment leaves Source null and Content empty, and the corrected document gives exactly AND, OR, XOR, NOT.

GetConfiguration is affected as well, because it loads only while Source is null. After a failed conversion Source is not null today, so every later call hands back the document that could not be read and the file is never tried again. Once a failed document is no longer stored, that same condition does the right thing by itself: the call returns null after the failure, and the next call goes through loading again. The logic there needs no change, only a comment saying that this is intended.

My approach is to split conversion from publication. ReadNodes takes the document as a parameter, builds a local list and returns it without touching the instance. Only when it has returned does the setter store the document and pass the list to PublishNodes, which adds the nodes to Content in the same order. If the conversion throws, control goes to the existing catch before either assignment has happened, so there is nothing to undo.

The obvious alternative is to leave the order alone and repair things in the catch: put the old document back and take out the nodes added so far. That needs a record of which nodes went in and relies on removing them from the inherited Content, whereas this class only ever adds to it. Another option is to skip just the broken element and carry on. That would still hide a gap in the keyword list while Source claims everything is loaded, which is the very confusion I want to end.

All or nothing does have a visible price. A consumer that today happens to receive the first few keywords of a broken document will receive none of them, and GetConfiguration gives it null instead of the broken document. I think that is the honest answer. Null is already a possible result of that method, for instance when the path is not accepted. The manager registers a fresh instance of this class, and construction still completes quietly when conversion fails; whether anything further along assumes a non-null Source still has to be checked.

Inside the setter I store _source before publishing, not after. That keeps the order the present code has between the field and Content, so anything in the inherited side that looks at Source while nodes arrive sees the same thing as now. It does mean that an exception from Content.Add itself could still leave a partial result. The part that depends on the document's contents is the conversion, and that is finished by then, so I accept this and keep the publishing step inside the try block so that such an exception stays swallowed as well.

The quiet cases have to stay as they are. Assigning null stores null and leaves Content alone, because ReadNodes returns an empty list for it. A document without a VPS7KeyWords section is still accepted and adds nothing; it is not a failure, merely a document with no keywords. Only the first such section is read, as before. Assigning a second good document still appends its nodes to those already there. That is a separate question about replacing content, and I leave it alone so that clean documents behave exactly as they do now.

Several comments become false and have to follow. The setter comment describes the partial state as a known result, the constructor comment says that assigning Source fills Content without qualification, and the opening description names ReadData and says nothing about what a failure leaves behind. The file also needs System.Collections.Generic for the list. The new methods are private, so the public surface keeps its shape.

A test should assign a document whose third keyword fails to convert and check that no exception escapes and that Source and Content match their earlier values, once from an empty instance and once after a good document. It should then assign a corrected document and count the added nodes, which pins down the duplicate case. A clean document should give its top-level nodes in document order with their subtrees. Since the constructor itself tries to load the file, the test has to compare with the state after construction and not assume that it is empty.

@@ -2,13 +2,15 @@
  * Loads the Step 7 keyword file and converts everything under VPConfiguration/VPS7KeyWords into
  * configuration node trees. The constructor calls GetConfiguration, which joins ConfigPath with
  * the file name and, if ValidateConfigFileSource accepts the path, assigns the loaded document to
- * Source. The Source setter runs ReadData inside a try block, so a malformed file does not
- * propagate an exception. Each child element of VPS7KeyWords becomes one top-level node in the
- * inherited Content, with its whole subtree below it.
+ * Source. The Source setter converts the whole document first and only then stores it and fills
+ * the inherited Content. A document that cannot be converted does not propagate an exception and
+ * is not taken over at all: Source and Content keep what they held before. Each child element of
+ * VPS7KeyWords becomes one top-level node in Content, with its whole subtree below it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -39,7 +41,8 @@
         {
 
             // The returned document is ignored; the call matters because assigning Source fills
-            // Content.
+            // Content. If the document cannot be converted, Source stays null and Content gets no
+            // nodes from it.
             this.GetConfiguration();
         }
         #endregion
@@ -53,17 +56,19 @@
             }
             set
             {
-                // Any exception from ReadData is swallowed. Because _source is assigned first, a
-                // failure leaves the new document in place and Content holding whatever nodes were
-                // added before the failure.
+                // Any exception from ReadNodes is swallowed. The conversion runs to its end before
+                // _source or Content is touched, so a failure leaves both as they were and a
+                // corrected document can be assigned later without leftovers from the failed one.
                 try
                 {
                     if (Equals(this._source, value))
                         return;
 
+                    List<VPConfigurationNodeBase> nodes = this.ReadNodes(value);
+
+                    // From here on the document is known to be readable.
                     this._source = value;
-
-                    this.ReadData();
+                    this.PublishNodes(nodes);
                 }
                 catch (Exception)
                 {
@@ -82,22 +87,36 @@
 
         #region - - - - - - Private Methods - - - - - -
 
-        private void ReadData()
+        // Converts the keyword section of the document into top-level nodes. Works only on its
+        // argument and the returned list; an exception is left to the Source setter.
+        private List<VPConfigurationNodeBase> ReadNodes(XDocument document)
         {
-            if (Source == null) return;
+            List<VPConfigurationNodeBase> nodes = new List<VPConfigurationNodeBase>();
+            if (document == null) return nodes;
 
             // XPathSelectElement returns only the first matching element, so a second VPS7KeyWords
-            // section is ignored; with none, Content is left untouched.
-            XElement nameSpace = this.Source.XPathSelectElement(@"VPConfiguration/VPS7KeyWords");
-            if (nameSpace == null) return;
+            // section is ignored; with none, the list is empty and Content is left untouched.
+            XElement nameSpace = document.XPathSelectElement(@"VPConfiguration/VPS7KeyWords");
+            if (nameSpace == null) return nodes;
 
             // * picks every child element regardless of name, in document order.
             foreach (var element in nameSpace.XPathSelectElements("*"))
             {
-                this.Content.Add(RecursiveReading(element));
+                nodes.Add(RecursiveReading(element));
+            }
+            return nodes;
+        }
+
+        // Adds the finished nodes to Content, keeping their order.
+        private void PublishNodes(List<VPConfigurationNodeBase> nodes)
+        {
+            foreach (VPConfigurationNodeBase node in nodes)
+            {
+                this.Content.Add(node);
             }
         }
 
+        // Builds the node for one element with its whole subtree; does not touch Content.
         private VPConfigurationNodeBase RecursiveReading(XElement element)
         {
             VPConfigurationNodeBase current = new VPConfigurationNodeBase()
@@ -122,6 +141,8 @@
         #region - - - - - - Methods - - - - - -
         public override XDocument GetConfiguration()
         {
+            // Source is also null after a document that could not be converted, so a failed load is
+            // tried again here instead of handing out the document that failed.
             if (this.Source == null)
             {
                 if (string.IsNullOrEmpty(VPS7CodeKeyWords.Url))
